An attribute's value set can only be given whole, when the attribute is built or decoded. Code that holds an attribute and needs one more value, or one fewer, has to pull the values out, rebuild the list by hand and construct the attribute again, and nothing stops the same value from ending up in the set twice. Let callers derive an attribute of the same type with some encoded values added or taken away. A value already present must not be added again, the attribute they started from must stay untouched, and existing construction and copying must behave as they do now.

The node is a type identifier plus a set of values, and the class treats that set as something supplied once. The public constructor decodes each byte array into its own `Asn1Container` and hands it to `AddItem`, and `Clone` walks the values and rebuilds them in a fresh node. Between those two there is no operation that means "this attribute, with one more value" or "this attribute, without that one", although both are ordinary things to want from a set.

The work a caller does today is simple but easy to get wrong. They read the type and the values, build a longer or shorter list, and call the constructor again. The constructor does not look for repeats: its loop adds whatever it receives. Take an attribute holding the integer 5, encoded as 02 01 05, and a caller who wants 5 and 7 in it. If they append 02 01 05 and 02 01 07 to the present values and construct again, the present loop yields three values: 5, 5 and 7. For something written as a set, that is a poor result to reach by default.

With `WithValues`, the same caller passes 02 01 05 and 02 01 07 and gets two values, 5 and then 7. The first argument matches a value already in the copy and is skipped, and the second is appended. Going the other way, calling `WithoutValues` on that result with 02 01 05 leaves one value, 02 01 07. The order of the values that remain is the order they had, because the copying loop still runs from index 0 upward.

The main decision is whether to change the node in place or return a new one. I choose a new one. The program builds an attribute for a certification request and walks the attributes that request holds, so a node may well be reachable from a structure whose owner does not expect it to shift. `Clone` already sets the pattern of copying values and sharing the type identifier object, and the new operations fit it directly. The caller does have to put the new node where the old one was, and I accept that because the replacement is then deliberate.

There is also a practical reason against in-place editing. The lines here fill the value collection only through `AddItem`, and read it through `Count` and the indexer. Removing from it would rest on an operation I would first have to check exists. Building a copy that leaves some values out needs nothing beyond what `Clone` already does, so removal and copying can be the same loop with an exclusion set.

That leads to `CopyExcept`. It takes a collection of values to leave out and copies the rest exactly as `Clone` does today: a new node, the same `attributeType` reference, and `new Asn1Container(b)` for each value kept. `Clone` then becomes a call with an empty collection. With nothing to exclude, `ContainsBytes` returns false for every value, so every one is copied in order, repeats included, and the result is what the present loop gives. Keeping a second copy of that loop for removal would invite the two to drift apart.

The comparison needs care. The constructor decodes its input, while the indexer returns whatever form the container keeps. That is probably the full encoding, but I do not want correctness to rest on a guess. So the arguments go through the same decoding as constructor values, into a temporary collection, and are then read back through the same indexer as the values they are compared with. Both sides arrive in the same form, and a malformed argument goes to the same decoder in the same way as a malformed constructor value.

For that reason the decoding loop moves out of the constructor into `DecodeValues`, which returns a filled collection. The constructor assigns the result to `attributeValues`, which is allowed for a readonly field inside a constructor. The null checks before it stay where they are, the arrays are still decoded in the order given, and repeated values are still kept. I state that last point in a comment on the constructor, because it now differs from `WithValues` and a reader would otherwise wonder which rule applies.

Equality is byte for byte. `ContainsBytes` advances while both arrays have bytes left and agree, and reports a match only when it reaches the end of both. So 02 01 05 does not match 02 01 05 00, nor the other way round, and an empty array matches only another empty one. Two different encodings of one logical value, such as a length written in long form, most likely count as different values. Deciding otherwise would mean interpreting content the attribute knows nothing about, so I leave that to the caller.

A few edge cases follow from this. If the starting attribute already holds a repeated value, `WithValues` carries both copies over, since it only decides what to append, while `WithoutValues` drops every equal copy. Passing the same new value twice to `WithValues` adds it once, because the check runs against the node as it grows. Passing no values to either gives a plain copy. Asking to remove a value that is absent is not an error. A null array is refused with `ArgumentNullException`, as in the constructor.

Removing the last value is the one outcome worth debating. I let it produce a node with an empty set rather than throw: the caller may intend to add something next, and `Values` with a `Count` of 0 says plainly what happened. The comment on `WithoutValues` mentions it, so a caller who must not write an empty attribute knows to check. All arguments are decoded before any copying starts, so a bad value fails without a half-built node, and the original is never written to at any point.

Tests should pin down the 5 and 7 example in both directions, checking order and count as well as content, and should confirm that the starting node still has its original values afterwards. They should cover a repeat inside the arguments, a repeat already in the attribute, a prefix that must not match, and removal down to nothing. I also want one that builds an attribute with a repeated value and clones it, expecting both copies to survive, and one that encodes a derived node and decodes it again, since appended values are held in containers made the way `Clone` makes them rather than by the decoder.

@@ -3,7 +3,8 @@
  * kept as a decoded ASN.1 element. A node can be built from encoded byte arrays, or filled by the
  * decoder through Start, StartConstructed and Finish. Either way it writes itself back as the same
  * two-part sequence. Clone rebuilds each value as a new container from its content bytes but
- * shares the type identifier object.
+ * shares the type identifier object. WithValues and WithoutValues copy in the same way, so a
+ * changed value set always comes as a new node and the present node stays as it was.
  */
 namespace AlsaVia.Security {
     using System;
@@ -24,6 +25,9 @@
         public CryptographicAttributeNode(ObjectIdentifier oid, ICollection values) : this(oid, ToByteArrays(values)) {
         }
 
+        /// <summary>
+        /// Keeps the values in the order given, repeats included. Only WithValues skips repeats.
+        /// </summary>
         public CryptographicAttributeNode(ObjectIdentifier oid, params byte[][] values) {
             if (oid == null) {
                 throw new ArgumentNullException("oid");
@@ -32,23 +36,11 @@
                 throw new ArgumentNullException("values");
             }
             this.attributeType = new Asn1ObjectIdentifier(oid);
-            // Each array must be a complete ASN.1 encoding, because it is decoded into its own
-            // container rather than stored as raw bytes.
-            for (int i = 0; i < values.Length; i++) {
-                Asn1Container objInListFromByte = new Asn1Container();
-                Asn1Encoder.Decode(objInListFromByte, (byte[]) values[i]);
-                this.attributeValues.AddItem(objInListFromByte);
-            }
+            this.attributeValues = DecodeValues(values);
         }
 
         internal CryptographicAttributeNode Clone() {
-            CryptographicAttributeNode node = new CryptographicAttributeNode();
-            node.attributeType = this.attributeType;
-            for (int i = 0; i < this.attributeValues.Count; i++) {
-                byte[] b = this.attributeValues[i];
-                node.attributeValues.AddItem(new Asn1Container(b));
-            }
-            return node;
+            return this.CopyExcept(new CryptographicAttributeValueCollection());
         }
 
         void IAsn1Component.Start(Asn1Type type, bool isConstructed, int index) {
@@ -88,6 +80,36 @@
             writer.WriteSequence(new IAsn1Component[] { this.attributeType, this.attributeValues });
         }
 
+        /// <summary>
+        /// Returns a new node of the same type with the given encoded values after the present ones.
+        /// A value that the set already holds is not added again.
+        /// </summary>
+        public CryptographicAttributeNode WithValues(params byte[][] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            CryptographicAttributeValueCollection added = DecodeValues(values);
+            CryptographicAttributeNode node = this.Clone();
+            for (int i = 0; i < added.Count; i++) {
+                byte[] b = added[i];
+                if (!ContainsBytes(node.attributeValues, b)) {
+                    node.attributeValues.AddItem(new Asn1Container(b));
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns a new node of the same type without any copy of the given encoded values. Values
+        /// that are not in the set are ignored, and the result may have no values left.
+        /// </summary>
+        public CryptographicAttributeNode WithoutValues(params byte[][] values) {
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            return this.CopyExcept(DecodeValues(values));
+        }
+
         private static byte[][] ToByteArrays(ICollection collection) {
             byte[][] array = new byte[collection.Count][];
             foreach (object obj2 in collection) {
@@ -99,6 +121,44 @@
             return array;
         }
 
+        private CryptographicAttributeNode CopyExcept(CryptographicAttributeValueCollection excluded) {
+            CryptographicAttributeNode node = new CryptographicAttributeNode();
+            node.attributeType = this.attributeType;
+            for (int i = 0; i < this.attributeValues.Count; i++) {
+                byte[] b = this.attributeValues[i];
+                if (!ContainsBytes(excluded, b)) {
+                    node.attributeValues.AddItem(new Asn1Container(b));
+                }
+            }
+            return node;
+        }
+
+        // Each array must be a complete ASN.1 encoding, because it is decoded into its own
+        // container rather than stored as raw bytes.
+        private static CryptographicAttributeValueCollection DecodeValues(byte[][] values) {
+            CryptographicAttributeValueCollection decoded = new CryptographicAttributeValueCollection();
+            for (int i = 0; i < values.Length; i++) {
+                Asn1Container container = new Asn1Container();
+                Asn1Encoder.Decode(container, values[i]);
+                decoded.AddItem(container);
+            }
+            return decoded;
+        }
+
+        private static bool ContainsBytes(CryptographicAttributeValueCollection collection, byte[] value) {
+            for (int i = 0; i < collection.Count; i++) {
+                byte[] b = collection[i];
+                int n = 0;
+                while (n < b.Length && n < value.Length && b[n] == value[n]) {
+                    n++;
+                }
+                if (n == b.Length && n == value.Length) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public ObjectIdentifier Oid {
             get {
                 if (this.attributeType == null) {
@@ -108,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// The node's own collection, not a copy. WithValues and WithoutValues give a changed set.
+        /// </summary>
         public CryptographicAttributeValueCollection Values {
             get {
                 return this.attributeValues;
